Turning an object into a dictionary silently loses every property whose value is null. A caller who walks the result cannot tell a property that exists but is unset from one that does not exist, which matters when the dictionary feeds an update, a comparison or a template. Callers should be able to ask for null properties to be kept, in both the plain and the typed conversion. In the typed form, a null should be kept only where the property's declared type fits the requested type and that type can hold null. Existing calls must return what they return today.

The conversion walks the property descriptors of the source and hands each one to AddPropertyToDictionary, which reads the value and adds it only when IsOfType says it is a T. That check is the plain C# expression value is T, and for a null value it is false whatever T is, even when T is object. So the untyped ToDictionary, which just calls the generic one with object, drops null properties although any value at all would fit its dictionary. The summary speaks of property names and their values and says nothing about the omission.

Take an anonymous object with Title set to "Intro", Subtitle a string that is null, and Pages an int? that is null. Today ToDictionary() gives one entry, Title. Asking the result for Subtitle through the indexer throws a missing-key exception, and checking with ContainsKey gives the same answer as for a property that was never declared. The information is there on the descriptor, and the conversion throws it away.

I do not want to change what the present calls return. Probably some callers rely on nulls being absent, for example when they build a set of values to send on, and adding keys under them would be a quiet change of behaviour. So the parameterless forms stay, and each gets a sibling that takes a bool named includeNullValues. The old generic form forwards with false. I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies that are already built against this one.

Loosening IsOfType to accept null would be the shortest route, but it is wrong for the typed conversion. A null carries no runtime type, so ToDictionary<string> would then pick up every null property on the object, including Pages, which has nothing to do with strings. For T as int it would be worse: the cast of a null object to int throws a NullReferenceException. IsOfType therefore stays as it is and keeps deciding for real values, and null gets its own branch after it, reached only when the caller asked for it.

For null the only thing left to judge by is the declared type of the property, which the descriptor exposes as PropertyType. A null belongs in the result when typeof(T) is assignable from that declared type. With T as object every null property qualifies. With T as string, Subtitle qualifies and Pages does not. A property declared as object that happens to be null is left out of a string dictionary, even though it would be included if it held a string at that moment. That is a judgement call, but nothing says the missing value would have been a string, so I state the declared-type rule in the comment.

Nullable value types need a little more care. A filled int? is boxed as a plain int, so a typed conversion to IComparable includes Pages when it is 12. The type int? itself is not assignable to IComparable, though, so looking only at the declared type would make the property vanish when it becomes null, which is the very fault I am removing. I also look at the underlying type from Nullable.GetUnderlyingType. That in turn makes int a match for int?, so the helper first asks whether default(T) is null and refuses when it is not. Without that guard, an unset Pages would turn up in a Dictionary of int as 0, a value nobody set.

With the option on, the example object gives three entries in the untyped form: Title as "Intro", Subtitle as null and Pages as null. ToDictionary<string>(true) gives Title and Subtitle, ToDictionary<int?>(true) gives Pages with null, and ToDictionary<int>(true) gives an empty dictionary. With false, or with no argument, only Title comes back in the untyped and string forms, as today. A null source still returns null on every path, since that check sits at the top of the body that all of them reach.

The overloads should not get in the way of other calls. The new argument is a bool, so a call that passes a lambda to the LINQ method of the same name cannot bind to it, and a call without arguments has an exact match in the existing forms. The summaries of those forms should also say that null properties are left out, because that is now one of two behaviours a caller can choose between.

Tests should pin both sides. One set fixes the present results for the parameterless calls with null properties on the object. Another covers the option for object, string, int? and int, plus an interface such as IComparable over an int? that is once filled and once null. One more case should check that a null property declared as object stays out of a string dictionary, so the declared-type rule is deliberate and not an accident.

@@ -8,7 +8,8 @@
     public static class ObjectExtensions
     {
         /// <summary>
-        ///     Converts an object to an IDictionary&lt;string, object&gt;&gt; of property names and their values
+        ///     Converts an object to an IDictionary&lt;string, object&gt;&gt; of property names and their values.
+        ///     Properties whose value is null are left out.
         /// </summary>
         /// <param name="source">The object to convert to an IDictionary&lt;string, object&gt;&gt;</param>
         /// <returns>IDictionary&lt;string, object&gt;&gt;</returns>
@@ -18,12 +19,38 @@
         }
 
         /// <summary>
+        ///     Converts an object to an IDictionary&lt;string, object&gt; of property names and their values
+        /// </summary>
+        /// <param name="source">The object to convert to an IDictionary&lt;string, object&gt;</param>
+        /// <param name="includeNullValues">Whether properties whose value is null are kept, with null as their value</param>
+        /// <returns>IDictionary&lt;string, object&gt;</returns>
+        public static IDictionary<string, object> ToDictionary(this object source, bool includeNullValues)
+        {
+            return source.ToDictionary<object>(includeNullValues);
+        }
+
+        /// <summary>
         ///     Converts an object's properties that are a given type to an IDictionary&lt;string, T&gt;&gt; of property names and
-        ///     their values
+        ///     their values. Properties whose value is null are left out.
         /// </summary>
         /// <param name="source">The object to convert to an IDictionary&lt;string, object&gt;&gt;</param>
         /// <returns>IDictionary&lt;string, object&gt;&gt;</returns>
         public static IDictionary<string, T> ToDictionary<T>(this object source)
+        {
+            return source.ToDictionary<T>(false);
+        }
+
+        /// <summary>
+        ///     Converts an object's properties that are a given type to an IDictionary&lt;string, T&gt; of property names and
+        ///     their values
+        /// </summary>
+        /// <param name="source">The object to convert to an IDictionary&lt;string, T&gt;</param>
+        /// <param name="includeNullValues">
+        ///     Whether properties whose value is null are kept. A null is judged by the declared type of its property,
+        ///     and is only kept when T can hold null.
+        /// </param>
+        /// <returns>IDictionary&lt;string, T&gt;</returns>
+        public static IDictionary<string, T> ToDictionary<T>(this object source, bool includeNullValues)
         {
             if (source == null)
                 return null;
@@ -31,16 +58,30 @@
             var dictionary = new Dictionary<string, T>();
 
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(source))
-                AddPropertyToDictionary(property, source, dictionary);
+                AddPropertyToDictionary(property, source, dictionary, includeNullValues);
 
             return dictionary;
         }
 
         private static void AddPropertyToDictionary<T>(PropertyDescriptor property, object source,
-            Dictionary<string, T> dictionary)
+            Dictionary<string, T> dictionary, bool includeNullValues)
         {
             var value = property.GetValue(source);
             if (IsOfType<T>(value)) dictionary.Add(property.Name, (T)value);
+            else if (includeNullValues && value == null && AcceptsNullOf<T>(property.PropertyType))
+                dictionary.Add(property.Name, default(T));
+        }
+
+        private static bool AcceptsNullOf<T>(Type propertyType)
+        {
+            // A non-nullable T would turn the null into a value that was never set
+            if (default(T) != null)
+                return false;
+
+            // A filled nullable is boxed as its underlying type, so a null one has to match in the same cases
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            return typeof(T).IsAssignableFrom(propertyType)
+                   || (underlyingType != null && typeof(T).IsAssignableFrom(underlyingType));
         }
 
         private static bool IsOfType<T>(object value)
